Only `CreateAsync(region, info)` in the async factory checks that the measurement belongs to the target region. The id and name lookups skip that check. The overload taking `configureAsNewMeasurement` builds and initializes a measurement in any region without asking. So the same measurement may be refused or accepted depending on which entry point a caller uses.

Every async entry point should refuse a measurement outside the region, throwing the same `RegionMismatchException` with the same message. Callers also need a by-name counterpart to the `configureAsNewMeasurement` overload, so restoring a measurement by name is not limited to ids.

The factory has four public entry points. `CreateAsync(Region, IMeasurementInfo)` is the only one that calls `RegionHelper.IsInRegion` with the region's `RegionId`, `ChildRegionId` and the info's `SimpleRegionInfoList`. When that returns false, it throws `RegionMismatchException` with `IdiText.MeasurementNotInRegion` formatted with the measurement id and both region ids.

`CreateByIdAsync(int, Region)` and `CreateByNameAsync(string, Region)` look the info up and hand it to `CreateAsync(info, region)`. With the argument order info first, that resolves to the overload in the lifecycle part of the class, not the checking one here. Whether that overload checks the region still has to be confirmed. Nothing in these two methods guarantees it.

`CreateByIdAsync(int, Region, bool)` builds `new EmptyMeasurement(info, region)` and awaits `InitializeAsync(configureAsNewMeasurement)` directly. It plainly never looks at the region.

That is the gap. One call throws a clear `RegionMismatchException`, while the neighbouring calls return a fully initialized measurement wired into a region it does not belong to. Any region-specific limits or parameters then work on data the measurement's info never declared for that region. The tests already exercise the mismatch case through `CreateAsync(usa, info)`. The by-id and by-name paths have no such guarantee.

A concrete case: suppose measurement 2 carries only German entries in its `SimpleRegionInfoList` and a caller passes a US region. Today `CreateAsync(usa, info)` throws `RegionMismatchException` whose text is `MeasurementNotInRegion` filled with 2, the US `RegionId` and the US `ChildRegionId`. `CreateByIdAsync(2, usa, false)` returns an initialized `EmptyMeasurement` without complaint. After the change both calls throw the same exception with the same text. `CreateByIdAsync(2, Germany)` and `CreateByNameAsync("Voltage", Germany)` keep returning a measurement, because the check passes for Germany.

I move the check into one private static helper, `EnsureMeasurementInRegion(region, info)`, carrying the exact condition, exception type and format arguments that sit in `CreateAsync` today. Every entry point calls it right after it has the info and before any object is constructed, so a mismatch never reaches the constructor or `InitializeAsync`.

For the two plain lookup overloads, I keep delegating to `CreateAsync(info, region)` after the check. Redirecting them to `CreateAsync(region, info)` would also validate, but it would swap whatever the lifecycle overload does during initialization for `InitializeAsync(true)`. Those two are probably the same, but that is not something to change silently. Keeping the existing delegation means the only difference a caller sees is the new exception on mismatch. If the lifecycle overload already checks, the second check is a cheap duplicate with an identical outcome.

The construction and initialization pair is written out twice: in `CreateAsync` and in the bool overload. A third copy would appear with the new by-name bool overload. I fold it into a private static `CreateAndInitializeAsync(info, region, configureAsNewMeasurement)`. `CreateAsync(region, info)` becomes the check followed by that helper with `true`, which is exactly what it did before. The bool overloads pass their flag through.

While rewriting `CreateAsync`, I drop its try/catch. The catch only assigned null to a local and rethrew with a bare `throw`, so the original exception and stack already propagated unchanged. Assigning null to a variable nobody reads afterwards has no effect. Without the wrapper, the same exceptions reach the caller in the same order: the region check first, then anything from `InitializeAsync`.

The new public overload `CreateByNameAsync(string, Region, bool)` mirrors the id version: lookup via `GetMeasurementInfoByName`, region check, then the shared helper. It does not clash with the existing two-argument `CreateByNameAsync`, and existing calls such as `CreateByNameAsync("Voltage", Germany)` still bind to the two-argument method. I give it an XML summary in the style of the class summary, since it is new public surface.

The behaviour change is limited to mismatched regions. A caller that today restores a stored measurement through `CreateByIdAsync(id, region, false)` into a region the measurement's info does not list gets a `RegionMismatchException` instead of an object. That is what the task asks for, but it should be named when this ships. Callers that pass a matching region, including the copy path that goes through the integer `CreateAsync` overload elsewhere in the class, are untouched. That path does not use any method here. `LoadMembersAsync`, `CreateOwnedParameterAsync` and `OnParameterValueChanged` are unaffected. The helper goes at the end of the class so the factory methods read in their current order.

Edge cases: a measurement whose info lists the parent region but not the child region is judged by `RegionHelper.IsInRegion` exactly as today, since the helper passes the same three arguments. If a lookup returns null info, the check would fault on `info.SimpleRegionInfoList` where the bool overload previously faulted inside the constructor. That input was not valid before either, and I leave null handling as it is.

Tests should pin down the following. `CreateByIdAsync`, `CreateByNameAsync` and both bool overloads with a region outside the info's list throw `RegionMismatchException` whose message equals the formatted `MeasurementNotInRegion` text, matching what `CreateAsync(usa, info)` produces. The same calls with Germany still succeed. The new by-name bool overload with `false` yields a measurement equivalent to the id version for the same measurement.

@@ -15,30 +15,15 @@
     {
         public static async Task<EmptyMeasurement> CreateAsync(Region region, IMeasurementInfo info)
         {
-            EmptyMeasurement emptyMeasurement = null;
-            
-            try
-            {
-                if (RegionHelper.IsInRegion(region.RegionId, region.ChildRegionId, info.SimpleRegionInfoList) == false)
-                {
-                    throw new RegionMismatchException(string.Format(IdiText.MeasurementNotInRegion, info.Id, region.RegionId, region.ChildRegionId));
-                }
+            EnsureMeasurementInRegion(region, info);
 
-                emptyMeasurement = new EmptyMeasurement(info, region);
-                await emptyMeasurement.InitializeAsync(true);
-            }
-            catch (Exception)
-            {
-                emptyMeasurement = null;
-                throw;
-            }
-
-            return emptyMeasurement;
+            return await CreateAndInitializeAsync(info, region, true);
         }
 
         public static async Task<EmptyMeasurement> CreateByIdAsync(int measurementId, Region region)
         {
             var info = await DataDisplayInfosAsync.GetMeasurementInfoById(measurementId);
+            EnsureMeasurementInRegion(region, info);
 
             return await CreateAsync(info, region);
         }
@@ -46,6 +31,7 @@
         public static async Task<EmptyMeasurement> CreateByNameAsync(string name, Region region)
         {
             var info = await DataDisplayInfosAsync.GetMeasurementInfoByName(name);
+            EnsureMeasurementInRegion(region, info);
 
             return await CreateAsync(info, region);
         }
@@ -54,6 +40,24 @@
         {
             var info = await DataDisplayInfosAsync.GetMeasurementInfoById(measurementId);
 
+            EnsureMeasurementInRegion(region, info);
+
+            return await CreateAndInitializeAsync(info, region, configureAsNewMeasurement);
+        }
+
+        /// <summary>
+        /// Creates an empty measurement by name, optionally configuring it as a new measurement.
+        /// </summary>
+        public static async Task<EmptyMeasurement> CreateByNameAsync(string name, Region region, bool configureAsNewMeasurement)
+        {
+            var info = await DataDisplayInfosAsync.GetMeasurementInfoByName(name);
+            EnsureMeasurementInRegion(region, info);
+
+            return await CreateAndInitializeAsync(info, region, configureAsNewMeasurement);
+        }
+
+        private static async Task<EmptyMeasurement> CreateAndInitializeAsync(IMeasurementInfo info, Region region, bool configureAsNewMeasurement)
+        {
             var emptyMeasurement = new EmptyMeasurement(info, region);
             await emptyMeasurement.InitializeAsync(configureAsNewMeasurement);
 
@@ -100,5 +104,13 @@
             formulaRunner.Run(source as MeasurementParameter);
             ReCalculateStatus();
         }
+
+        private static void EnsureMeasurementInRegion(Region region, IMeasurementInfo info)
+        {
+            if (RegionHelper.IsInRegion(region.RegionId, region.ChildRegionId, info.SimpleRegionInfoList) == false)
+            {
+                throw new RegionMismatchException(string.Format(IdiText.MeasurementNotInRegion, info.Id, region.RegionId, region.ChildRegionId));
+            }
+        }
     }
 }
